While the patient selection screen is open, the import wizard cannot take any more files. Drops are refused. Files that reach it another way, for example through the temporary import folder, open a second selection screen, and the items waiting behind the first one never reach the chooser. Further files should be accepted during patient selection and turn up in the item chooser together with the earlier ones once a patient is confirmed. A file that is delivered again should replace its earlier entry. Cancelling should discard everything that is waiting and return the user to where they started.

The wizard has two screens, and they treat additional files differently. When the item chooser is open, a later drop is welcome. When the patient selection screen is open, the wizard has no notion of "more files" at all. That gap shows in two ways: one entrance is closed, and the other leads to lost items.

The closed entrance is `CanDragDropToList`. With the workflow disabled and no chooser, `!_workflowManager.IsWorkflowEnabled && !ItemInteractionStarted` is true and the property returns false. The comment above it says so directly: drops are refused while only the patient selection screen is up. That refusal makes sense as long as nothing behind it can hold a second batch.

The open entrance is `HandleFileImport`. It starts flattening the paths at once and never consults that property. The file header says imports also come from a temporary import folder, and I know the file dialog calls the same method. So a second batch can arrive while the user is still picking a patient, without passing the drop check.

What happens then is decided in `StartPatientSelection`. It does not ask whether a screen is already open. It disables the workflow and assigns a fresh view model to `_patientSelectionScreenViewModel`, so the previous one is no longer referenced by that field. `ConfirmPatientSelection` reads `ProcessedItems` from that field only, so it sees the newest batch and nothing else.

Take a first batch with a.dcm and a second from another folder with c.dcm. Under the present lines, confirming a patient passes on c.dcm alone, and a.dcm is gone without a message. The first screen is most likely still registered too, because `ClosePatientSelectionScreen` unregisters only the view its field currently points at. Confirming from that leftover screen afterwards would dereference a view model field that has already been set to null.

I want `StartPatientSelection` to notice the open screen and keep the new items instead of building another one. Both gathering paths seem to end in this method when no patient is registered, so one check there should cover them. The items go into a field of the wizard, `_lateItems`, and are joined with the view model's items on confirm.

There are two alternatives. I could close the open screen and reopen it with the combined list, but that would throw away whatever the user has typed or selected. I could call the view model's initialisation a second time, but I would have to check how it behaves when repeated, and it probably was not written for that. Holding the items in the wizard needs nothing new from the view model. The price is that the screen itself gives no sign of the added files; they first appear in the chooser.

Simply appending is not enough, because the same folder can be delivered twice. If the first delivery has a.dcm and the second has a.dcm and b.dcm, plain appending would list a.dcm twice. So I let the later delivery win: a held item is dropped when every file path it covers occurs among the later items. The result for this example is the new a.dcm entry followed by b.dcm. Keeping the earlier entry would be worse, since a file that was still being written the first time may be held as a failure, and the second gathering is the one to trust.

"Every file path" matters for items with children. If a held STL container covers upper.stl and lower.stl and a later one covers those two plus bite.stl, the held one is fully covered and goes. If the later one covers only upper.stl, the held container stays, because lower.stl would otherwise be lost. Then upper.stl appears in two entries, which I accept: a visible repeat can be deselected, a missing file cannot. An item without any path is never treated as covered. Paths are compared without regard to case, as the platform's file system does by default.

With c.dcm from the first example, the new lines give a.dcm and then c.dcm. When nothing arrives late, `_lateItems` is empty, no held item can be covered, and the merge returns the view model's items in their existing order. So the ordinary single-batch import hands the chooser the same items as before.

The saved workflow step needs care as well. `HandleFileImport` overwrites `_preservedWorkflowStep` on each call, and its comment says the capture is meant to happen before a wizard screen disables the workflow. A batch joining an open selection comes after that moment, so I keep the step already saved. If the selection was opened without a saved step, taking the active one is still better than having none, so the capture also runs when the field is null.

Once late batches are safe, the drop check can be relaxed. With the workflow disabled and the selection screen open, the condition is no longer met and the property moves on to the checks that follow. With the workflow disabled and neither screen open it still returns false. Callers that ask this property will therefore get true in a situation where they got false, which is the requested difference.

`ClosePatientSelectionScreen` is the right spot to empty `_lateItems`, because the field should live exactly as long as the screen. Cancelling then discards the late batch along with the first. Confirming must do its merge before the close, and the existing order there already reads the items first. I am relying on `_patientSelectionScreen` being set whenever the screen opens, and I still have to check how a failed view registration behaves, since later items would then wait for a screen nobody sees.

Tests should pin down the following: two different batches before confirm give both, in arrival order; a repeated file appears once, as the later entry; a partly covered container stays; a cancel followed by a new import carries nothing over; and only one selection screen is created however many batches arrive. The saved step after a late batch followed by a cancel deserves its own case. I would also check which paths an STL container and its children report, because the replacement rule depends on them.

@@ -2,7 +2,8 @@
  * Runs the import of files dropped onto the application or placed in a temporary import folder.
  * HandleFileImport and AddItems gather import items on a pool thread, then switch to the UI thread
  * and open either a patient selection screen (when no patient is registered) or the import item
- * chooser. ConfirmPatientSelection hands the held items on to the chooser, and ConfirmImport
+ * chooser. Items gathered while the patient selection screen is already open are held until that
+ * screen is closed. ConfirmPatientSelection hands all held items on to the chooser, and ConfirmImport
  * queues the chosen items for storage. EndInteraction then reports failed or duplicate files and
  * opens the newly imported media, or falls back to the workflow step saved at the start. The
  * screens, their view models, the saved workflow step and the storage lock all live in instance
@@ -93,7 +94,16 @@
         /// capture it, so a restore after AddItems alone falls through to the Home step.
         /// </summary>
         private IWorkflowStep _preservedWorkflowStep;
+        /// <summary>
+        /// A non-null value means the patient selection screen is open; see PatientSelectionStarted.
+        /// </summary>
         private LayoutableView _patientSelectionScreen;
+        /// <summary>
+        /// Items gathered while the patient selection screen was already open. They are joined with
+        /// the items of its view model in ConfirmPatientSelection, and emptied whenever the screen
+        /// closes.
+        /// </summary>
+        private List<IMediaImportItem> _lateItems = new List<IMediaImportItem>();
         /// <summary>
         /// A non-null value means the item chooser is open; see ItemInteractionStarted.
         /// </summary>
@@ -184,15 +194,29 @@
         }
 
         /// <summary>
+        /// True from the opening of the patient selection screen until it is confirmed or
+        /// cancelled.
+        /// </summary>
+        private bool PatientSelectionStarted
+        {
+            get
+            {
+                return _patientSelectionScreen != null;
+            }
+        }
+
+        /// <summary>
         /// The wizard disables the workflow while its screens are shown, so a disabled workflow
-        /// still allows drops when the chooser is open, letting more files be added to it, but
-        /// refuses them while only the patient selection screen is up.
+        /// still allows drops when one of them is open: the chooser takes more files directly, and
+        /// files dropped during patient selection are held until a patient is confirmed.
         /// </summary>
         internal bool CanDragDropToList
         {
             get
             {
-                if (!_workflowManager.IsWorkflowEnabled && !ItemInteractionStarted)
+                bool wizardScreenOpen = ItemInteractionStarted || PatientSelectionStarted;
+
+                if (!_workflowManager.IsWorkflowEnabled && !wizardScreenOpen)
                 {
                     return false;
                 }
@@ -287,8 +311,12 @@
         {
             var flattenedbFiles = Helper.FileImportHelper.FlattenDirectories(originalPaths);
             // Saved before any wizard screen disables the workflow, so that a cancel can return to
-            // where the user was.
-            _preservedWorkflowStep = _workflowManager.ActiveWorkflowStep;
+            // where the user was. Files that join an open patient selection keep the step that was
+            // saved for it; if none was saved, the active step is taken now.
+            if (!PatientSelectionStarted || _preservedWorkflowStep == null)
+            {
+                _preservedWorkflowStep = _workflowManager.ActiveWorkflowStep;
+            }
             // Splits the files by a case-insensitive ".stl" suffix: "jaw.STL" goes to the true
             // group and "scan.dcm" to the false group.
             var filesByIsStl = flattenedbFiles.ToLookup(fileName => fileName.EndsWith(".stl", StringComparison.InvariantCultureIgnoreCase));
@@ -355,8 +383,9 @@
                 // thread before the lock below is released.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // Without a registered patient the items wait in the patient selection view
-                    // model; ConfirmPatientSelection opens the chooser later.
+                    // Without a registered patient the items wait for the patient selection, whether
+                    // its screen opens now or is already open; ConfirmPatientSelection opens the
+                    // chooser later.
                     if (_patientRegistrationManager.RegisteredPatient == null)
                     {
                         StartPatientSelection(allItems);
@@ -475,10 +504,18 @@
 
         /// <summary>
         /// Disables the workflow so the user stays on this screen, and passes the wizard to the
-        /// view model so that it can call back with a confirm or a cancel.
+        /// view model so that it can call back with a confirm or a cancel. If the screen is already
+        /// open it is left as it is, so that the user's input there survives, and the items are
+        /// held in _lateItems instead.
         /// </summary>
         private void StartPatientSelection(IEnumerable<IMediaImportItem> mediaImportItems)
         {
+            if (PatientSelectionStarted)
+            {
+                _lateItems = MergeItems(_lateItems, mediaImportItems.ToList());
+                return;
+            }
+
             _workflowManager.DisableWorkflow();
 
             _patientSelectionScreenViewModel = _patientSelectionScreenViewModelFactory();
@@ -504,8 +541,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through Invoke. The items are read before the screen is closed
-        /// because closing sets the view model field to null. A deleted patient is undeleted first,
+        /// Runs on the UI thread through Invoke. The items of the view model and the late items are
+        /// merged before the screen is closed, because closing sets the view model field to null
+        /// and empties the late items. A deleted patient is undeleted first,
         /// and the returned model is the one registered. The workflow is not re-enabled in between,
         /// because StartItemChooser disables it again.
         /// </summary>
@@ -513,7 +551,7 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                var processedItems = _patientSelectionScreenViewModel.ProcessedItems;
+                var processedItems = MergeItems(_patientSelectionScreenViewModel.ProcessedItems, _lateItems);
                 ClosePatientSelectionScreen();
 
                 if (selectedPatient.IsDeleted)
@@ -536,6 +574,50 @@
             _layoutManager.TryUnregisterView(_patientSelectionScreen);
             _patientSelectionScreen = null;
             _patientSelectionScreenViewModel = null;
+            // The late items belong to the closed screen; a new list keeps them out of the next
+            // patient selection.
+            _lateItems = new List<IMediaImportItem>();
+        }
+
+        /// <summary>
+        /// Puts the later items behind the held ones and drops each held item that the later items
+        /// replace. Example: held "a.dcm" and later "a.dcm", "b.dcm" give the later "a.dcm" and
+        /// "b.dcm".
+        /// </summary>
+        private static List<IMediaImportItem> MergeItems(
+            IEnumerable<IMediaImportItem> heldItems,
+            IReadOnlyCollection<IMediaImportItem> laterItems)
+        {
+            var laterPaths = new HashSet<string>(
+                laterItems.SelectMany(item => GetFilePaths(item)),
+                StringComparer.InvariantCultureIgnoreCase);
+
+            return heldItems
+                .Where(item => !IsReplaced(item, laterPaths))
+                .Concat(laterItems)
+                .ToList();
+        }
+
+        /// <summary>
+        /// An item is replaced only when all of its files were gathered again, so an STL container
+        /// of which just one file arrives a second time is kept. An item without any file path is
+        /// always kept.
+        /// </summary>
+        private static bool IsReplaced(IMediaImportItem heldItem, HashSet<string> laterPaths)
+        {
+            var heldPaths = GetFilePaths(heldItem);
+            return heldPaths.Count > 0 && heldPaths.All(path => laterPaths.Contains(path));
+        }
+
+        /// <summary>
+        /// The non-empty file paths of the item's media info and of all its children.
+        /// </summary>
+        private static List<string> GetFilePaths(IMediaImportItem item)
+        {
+            return ImportContractsChecker.GetSelfAndAllChildren(item.MediaInfo)
+                                         .Select(info => info.Filepath)
+                                         .Where(path => !string.IsNullOrEmpty(path))
+                                         .ToList();
         }
 
         /// <summary>
